When a bullet leaves the playfield it is flagged for deletion, but nothing records why or where. A bullet built with a type number outside 0–9 also silently becomes a harmless 3 by 16 shot. Both make misbehaving or vanishing bullets hard to track down. Debug builds should report unknown types at construction and say which edge a bullet left by, including its position and velocity.

The constructor sets size and damage through a chain of `if (type == N)` blocks for 0 to 9. Any other value matches none of them, so the bullet keeps the field defaults: width 3, height 16 and damage 0. A caller that passes a wrong type number gets a bullet that draws and moves but can never damage an enemy, and nothing points at the cause. At the end of `Update` a single combined condition sets `delete = true` once the bullet lies fully past one of four bounds. From the outside you only ever see the flag. You cannot tell which bound fired or what the bullet's state was at that moment. That matters because type 3 homes and types 8 and 9 steer, so they can leave the field in directions their launch angle would not suggest.

I want diagnostics that cost nothing in a release build, so I use `System.Diagnostics.Debug.WriteLine`. Its calls are compiled away without DEBUG, so gameplay, timing and every value callers read (`delete`, `X`, `Y`, `damage`, `width`, `height`) stay exactly as they are. I write the namespace out in full, as the file already does with `System.Random`, rather than adding a using that might clash with names from SdlDotNet. The alternative would be to throw on an unknown type. That changes behaviour for callers that may rely on the default shot today, so I only report it.

For the unknown type, the report sits after the type 9 block and fires when `type < 0 || type > 9`. That is exactly the set the existing comment describes as keeping the field defaults. It logs the type, the shooter, the spawn point and the resulting size and damage. With type 12 at (100, 50) it would report size 3x16 and damage 0, and x would still be 98.5.

For the deletion, the bound check becomes a block. It names the first failing bound, testing them in the same order as the condition: top, bottom, left, right. It logs type, shooter, edge, x, y, xs and ys. It logs only when `delete` was still false. Otherwise a bullet already flagged by a hit, or one that keeps being updated after leaving the field, would produce a line every tick. So a bullet that was flagged by a hit and then drifts out of bounds logs nothing, which is correct, because the field is not why it is gone. The existing comment still holds, and I extend it to cover the one-time report.

Take a type 0 shot from Xpos 100, Ypos 0 at angle 90 and speed 4. It has x = 98.5, height 12 and ys = -4. The condition `y + height < -80` needs y below -92. That first happens at y = -96, after 24 updates. Today the only trace is `delete` turning true. With the change, a debug build also prints that the type 0 bullet left past the top edge at (98.5, -96) with velocity (0, -4). A test can only pin down that `delete` and positions are unchanged, since the debug output is not part of the contract.

@@ -139,6 +139,14 @@
                 width = 8;
                 height = 8;
             }
+            if (type < 0 || type > 9)
+            {
+                // Unknown types silently become harmless default bullets; report them in debug
+                // builds so a wrong type number does not go unnoticed.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Projectile: unknown type {0} from shooter {1} at ({2}, {3}); using default size {4}x{5}, damage {6}",
+                    type, shooter, Xpos, Ypos, width, height, damage));
+            }
             // x is the left edge, placed so that Xpos is the horizontal centre, and y is the top
             // edge. Example: type 7 at Xpos 100 gives x = 80.
             x = (Xpos - (width / 2f));
@@ -277,9 +285,18 @@
             X = (int)x;
             Y = (int)y;
             // Flagged once the bullet lies fully above -80, below 320, left of -40 or right of
-            // 280.
+            // 280. Debug builds report the edge and state once, when the flag is first set here.
             if (y + height < -80 || y > 300 + 20 || x + width < -40 || x > 240 + 40)
+            {
+                if (!delete)
+                {
+                    string edge = y + height < -80 ? "top" : y > 300 + 20 ? "bottom" : x + width < -40 ? "left" : "right";
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "Projectile: type {0} from shooter {1} left the field past the {2} edge at ({3:0.##}, {4:0.##}) with velocity ({5:0.##}, {6:0.##})",
+                        type, shooter, edge, x, y, xs, ys));
+                }
                 delete = true;
+            }
         }
     }
 }
